Server data for games outside the ordinary range, or for games whose stamps are not loaded yet, is handled badly. A reward cool time for a game the collection does not know yet throws, and every later entry in the same list is lost. Reloading stamp data also leaves old stamps in place for games outside the ordinary range. Cool times for known games should always be applied, empty entries skipped, and times for unknown games kept until a stamp load brings those games in. A reload should clear every game, so players never see stale stamps.

The collection keeps one CollectionMachine per GameID in stampCollectionDic, and the constructor leaves that dictionary empty. Machines appear in two ways: Reset creates one for each id from GameID.Brown up to, but not including, GameID.NormalMax, and SetStampData creates one for any other id that arrives in the stamp data. Two places do not cope with that second group, or with the time before any machine exists.

The first is SetRewardCoolTimeList. It writes through MachineDic[(GameID)time.gameId], and the dictionary indexer throws KeyNotFoundException when the key is missing. The comment there admits as much: it relies on LoadData having created the machines first. The only guard is for a null list, so nothing protects against a single entry naming a game that has no machine.

That assumption fails in two situations. If no stamp data has been loaded, even an ordinary game such as Brown is missing. If data has been loaded, a game at or beyond NormalMax is still missing unless at least one of its stamps came in. UserDataManager calls LoadData and then passes the cool times straight on, so whatever the server puts in the second list reaches the indexer without any filtering in this class.

Take a fresh collection and a list with one entry for Brown. Under the present lines the dictionary is empty, the lookup throws and the time is gone. Now take a loaded collection and three entries: Brown, a game beyond NormalMax with no stamps, and another ordinary game. Brown gets its NextRewardTime, the second entry throws, and the third is never reached, although nothing is wrong with it.

The second weak spot is Reset. Its summary promises to clear all stamp data, but Clear sits inside the loop that stops at NormalMax. A machine that SetStampData added for a higher id is never cleared. Suppose such a game has a stamp with cnt 2 in one load and no entry at all in the next. Today its machine keeps the 2, because nothing in the second load touches it; with the new loop over the whole dictionary it is cleared before the new stamps are applied.

For the cool times, the shortest fix is to skip entries without a machine. I don't like it, because it silently drops a time the server did send: once the game's stamps load, its reward would probably look available again too early, until the next list arrives. Avoiding the exception by forgetting the data only trades one fault for a quieter one.

The other obvious route is to create a machine on the spot, as SetStampData does. That has a side effect I want to avoid: the existence of a machine is itself an answer that other code reads. NormalButtonMessageHandler asks IsContainMachine about the current game and branches when it is false, so a cool time alone must not flip that. A machine made this way would also have missed the SetInit call that LoadData makes for each one.

So I hold the entry instead. A small list, heldRewardTimeList, keeps the CollectionSetInfo objects whose game has no machine, and LoadData applies them once machines exist. Storing the whole entry rather than only its date means I need not copy useDate into a separate structure. For Brown on a fresh collection, the call now returns normally, the entry waits, and the next load that creates Brown's machine gives it that useDate.

The timing inside LoadData matters. I apply the held times after the SetInit loop, as the last step, because I haven't checked whether Clear or SetInit touches NextRewardTime. Running last makes the order safe either way. An entry whose game is still missing after the load simply stays on hold for a later one. RemoveAll fits well here: SetRewardCoolTime reports true when it found a machine, and exactly those entries leave the list.

If two times arrive for the same missing game, the later one must win, as it does for a game that has a machine, where the second write overwrites the first. HoldRewardCoolTime therefore drops any held entry with the same gameId before adding the new one, which also keeps the list from growing when the same list is sent repeatedly. An empty element would fail on time.gameId today, so I skip it with GameUtility.IsNull, the check already used in this class, and carry on with the rest.

For Reset, I split creating from clearing. The range loop only makes sure the ordinary machines exist, and a second loop clears everything in the dictionary. I keep the extra machines rather than removing them, so a game that was known before a reload is still known after it. One consequence is that Clear now runs on the extra machines too; if it also resets their cool time, that matches what already happens to ordinary games, and UserDataManager sends the times again straight after loading. The comments that described the old behaviour need to follow.

Tests should pin down five things. A cool time list on a fresh collection does not throw and leaves MachineDic empty. A later load gives the machine the held time. In the three-entry list, the last ordinary game gets its time despite the unknown one in the middle, and a null element changes nothing for its neighbours. Two held times for one game end with the second. Finally, a game beyond NormalMax that has a stamp in the first load and none in the second no longer counts as stamped but still has its machine.

@@ -8,9 +8,15 @@
 {
 	private Dictionary<GameID,CollectionMachine>	stampCollectionDic;
 	
+	/// <summary>
+	/// まだマシンの無いゲーム宛てに届いた、報酬再受取りクールタイム
+	/// </summary>
+	private List<CollectionSetInfo>	heldRewardTimeList;
+	
 	public Collection()
 	{
 		stampCollectionDic = new Dictionary<GameID,CollectionMachine>();
+		heldRewardTimeList = new List<CollectionSetInfo>();
 	}
 	
 	public Dictionary<GameID,CollectionMachine> MachineDic
@@ -23,14 +29,20 @@
 	/// </summary>
 	private	void	Reset()
 	{
-		// Makes sure every GameID up to NormalMax has a machine before clearing, so the later lookups
-		// succeed.
+		// Makes sure every GameID from Brown up to NormalMax has a machine, so the later lookups
+		// for the ordinary games succeed.
 		for ( GameID id = GameID.Brown; id < GameID.NormalMax; ++id )
 		{
 			if ( ! stampCollectionDic.ContainsKey(id)){
 				stampCollectionDic.Add( id, new CollectionMachine(id));
 			}
-			MachineDic[id].Clear();
+		}
+		
+		// Clears every machine, including those SetStampData added outside that range; otherwise
+		// their old stamps would survive a reload.
+		foreach( KeyValuePair<GameID, CollectionMachine> collection in stampCollectionDic)
+		{
+			collection.Value.Clear();
 		}
 	}
 	
@@ -53,6 +65,9 @@
 		{
 			collection.Value.SetInit();
 		}
+		
+		// Comes last, so that neither Clear nor SetInit can touch the times applied here.
+		ApplyHeldRewardCoolTime();
 	}
 	
 	/// <summary>
@@ -63,9 +78,13 @@
 		if ( rewardTimeList == null ) return;
 		
 		foreach ( var time in rewardTimeList ) {
-			// Throws when gameId has no machine; this relies on LoadData having created them
-			// first.
-			MachineDic[(GameID)time.gameId].NextRewardTime = time.useDate;
+			// An empty entry is skipped, so the rest of the list is still applied.
+			if ( GameUtility.IsNull(time) ) continue;
+			
+			// A game without a machine has its time held until LoadData creates the machine.
+			if ( false == SetRewardCoolTime(time) ) {
+				HoldRewardCoolTime(time);
+			}
 		}
 	}
 	
@@ -83,7 +102,8 @@
 		int		cardIndex	= CollectionInfo.ConvertPrizeIdToCardIndex( stampData.prizeId );
 		int		stampId		= CollectionInfo.ConvertPrizeIdToStampId( stampData.prizeId );
 		
-		// An ID from the server that Reset did not cover still gets its own machine.
+		// An ID from the server outside the range Reset creates still gets its own machine; later
+		// resets clear it together with the others.
 		if ( false == stampCollectionDic.ContainsKey(gameId) ) {
 			
 			stampCollectionDic.Add( gameId, new CollectionMachine(gameId) );
@@ -91,6 +111,43 @@
 		
 		stampCollectionDic[gameId].SetStamp( cardIndex, stampId, stampData.cnt );
 
+	}
+	
+	/// <summary>
+	/// クールタイムを該当ゲームのマシンにセットする
+	/// </summary>
+	/// <returns>セットできたらtrue、マシンが無ければ何もせずfalse</returns>
+	/// <param name="rewardTime">Reward time.</param>
+	private	bool	SetRewardCoolTime( CollectionSetInfo rewardTime )
+	{
+		GameID	gameId = (GameID)rewardTime.gameId;
+		
+		if ( false == stampCollectionDic.ContainsKey(gameId) ) {
+			return false;
+		}
+		
+		stampCollectionDic[gameId].NextRewardTime = rewardTime.useDate;
+		return true;
+	}
+	
+	/// <summary>
+	/// マシンの無いゲームのクールタイムを保留する
+	/// </summary>
+	/// <param name="rewardTime">Reward time.</param>
+	private	void	HoldRewardCoolTime( CollectionSetInfo rewardTime )
+	{
+		// Only the latest time per game is kept.
+		heldRewardTimeList.RemoveAll( (CollectionSetInfo held) => held.gameId == rewardTime.gameId );
+		heldRewardTimeList.Add( rewardTime );
+	}
+	
+	/// <summary>
+	/// 保留中のクールタイムのうち、マシンができたものをセットする
+	/// </summary>
+	private	void	ApplyHeldRewardCoolTime()
+	{
+		// Entries that were set leave the list; the others wait for a later load.
+		heldRewardTimeList.RemoveAll( (CollectionSetInfo held) => SetRewardCoolTime(held) );
 	}
 	
 	/// <summary>
